The derived member manager files what it holds by feature first and by object second, yet its upkeep is about objects. Pruning walks every feature and asks the same object whether it is deleted once for each derived member read on it. Make pruning ask each object once and release everything held for a deleted one together. Derived values and runtime counts must stay as they are; members may be freed object by object instead of feature by feature. Asking whether a property without an owner is derived should always answer false, not sometimes throw depending on what other objects have read.

The manager keeps its derived members in m_MemberLists, a list indexed by IndexInAllStructuralFeatures whose slots are either null or a dictionary from object to DerivedMember. That shape suits the question "who holds a value for feature 5", but only the runtime counts ask anything like it. Reading, checking and pruning all start from an object.

Pruning shows the mismatch best. PruneResources goes through every slot, allocates a fresh list of deleted owners for each one that is not null, and reads obj.Deleted for every key. An object with several derived members read is a key in several dictionaries, so it is asked the same question several times and then freed in several separate steps.

Take three objects A, B and C, each with the derived features at indexes 2, 5 and 7 read. Today m_MemberLists has eight slots, of which 0, 1, 3, 4 and 6 are null, and three dictionaries of three entries each. A prune after A is deleted reads Deleted nine times, builds three lists and removes A three times. With the data grouped by object, the same prune reads Deleted three times, builds one list and removes A once, together with its three members.

So I turn the structure round: m_MembersByOwner maps an object to the members held for it, and each of those is found by feature index. The feature index keeps the meaning it has now, as the second half of the key instead of the first. The padding loop goes away, because nothing depends any longer on a list being long enough for the highest index seen.

I considered keeping the current layout and adding a side set of owners for pruning to walk. That would bring the Deleted reads down, but there would be two structures to keep in step on creation, pruning and cleaning, and removing an owner would still mean visiting every feature slot. One structure with the right key is simpler to keep correct.

For the inner container, an array indexed by feature would be the fastest to read but wasteful: an object whose only derived member sits at index 60 would carry 61 slots. A dictionary per object is heavy for a handful of entries. SortedList<int, DerivedMember> stores only what is present, in two compact arrays, and finds an index by binary search. I start it at a capacity of one, since an object with a single derived member read is probably common.

This has a cost. An object with one derived member now owns a small list object where before it was one more entry in a shared dictionary, so for models of that kind memory may go up a little. Objects with several derived members get one outer entry instead of one per feature. I accept that trade because pruning and freeing become proportional to objects, which is the purpose of the manager's upkeep.

Creation has one detail to preserve. The entry for the object goes into m_MembersByOwner before the derived member is constructed, just as the per-feature dictionary is stored up front today. If a constructor were to read another derived member of the same object, both calls would then share one inner list and neither result would be lost. If a constructor throws, an empty inner list can stay behind, but it answers false to GetIsDerived and adds nothing to either count, and the next read tries again.

A null object in GetEnsuredDerivedMember must still fail as it does now. Today it reaches the dictionary's TryGetValue as a null key and raises ArgumentNullException; in the new layout the first lookup is also a TryGetValue with that same key, so the exception is the same and nothing is stored beforehand.

GetIsDerived is where a missing owner behaves oddly. For a property with a null Owner and a feature at index 5, the present code returns false as long as slot 5 does not exist or is null, and throws ArgumentNullException as soon as any object has read feature 5. The answer depends on unrelated reads. Keying by owner would turn this into a throw every time unless I deal with it, and false is the truthful answer because nothing can be held for a null key. I test the owner explicitly and return false, after reading the feature index so that a property without a structural feature fails as before.

The runtime counts need care, because MemberWithDerivedValuesCount is today the number of slots with at least one entry, and that falls out of the old layout for free. In the new one I collect the feature indexes of all objects in a set and take its size, while DerivedMemberCount sums the inner counts. For A, B and C both layouts report 3 and 9; after A is pruned both report 3 and 6. If A had been the only holder of index 7, the current code would skip the emptied dictionary and the set would simply not contain 7, so both give 2. The count now costs a pass over all held members, which is fine for a diagnostic call.

Freeing happens in two places, CleanForFree and PruneResources, and both now free a whole object's members at a time, so I share that loop in a small private helper. The order in which members are freed changes from feature by feature to object by object. I expect nothing to depend on it, since freeing probably only drops subscriptions, but Free should be checked for that. In pruning I still free before removing the entry, and I still gather the deleted owners first, because the dictionary cannot be changed while its keys are being enumerated.

The public surface stays as it is. The frontside policy creates the manager from its AutoSubscriptionService, and the default eco space declares a field of the runtime information type; neither touches the storage, and the constructor and the fields of that type keep their names and meaning.

Tests should pin down a few things: that two reads of the same property use one derived member, and that features at a low and a high index on one object do not disturb each other. A prune with one deleted and one live object should read Deleted once per object, drop every member of the deleted one and leave GetIsDerived true for the live one. The two counts should be checked before and after such a prune, including the case where the deleted object was the sole holder of a feature. Finally, a property without an owner should get false from GetIsDerived both before and after another object has read the same feature.

@@ -30,19 +30,19 @@
 		private DerivedMember GetEnsuredDerivedMember(IObjectInstance obj, IStructuralFeature member)
 		{
 			int memberIndex = member.IndexInAllStructuralFeatures;
-			// The outer list is indexed by feature index and padded with nulls; for index 5 with 2
-			// entries, four nulls are appended before reading.
-			while(memberIndex >= m_MemberLists.Count)
-				m_MemberLists.Add(null);
-			Dictionary<IFeatured, DerivedMember> memberList = m_MemberLists[memberIndex];
-			if(memberList == null)
-			{
-				memberList = new Dictionary<IFeatured, DerivedMember>();
-				m_MemberLists[memberIndex] = memberList;
+			// Everything held for one object sits in a single entry; the member is then found in it
+			// by its feature index.
+			SortedList<int, DerivedMember> ownerMembers;
+			if(!m_MembersByOwner.TryGetValue(obj, out ownerMembers))
+			{
+				// Starts with a single slot and grows only with the members that are really read,
+				// however high their feature indexes are.
+				ownerMembers = new SortedList<int, DerivedMember>(1);
+				m_MembersByOwner.Add(obj, ownerMembers);
 			}
 			
 			DerivedMember loc;
-			if(!memberList.TryGetValue(obj, out loc))
+			if(!ownerMembers.TryGetValue(memberIndex, out loc))
 			{
 				// The choice order matters: a non-empty expression wins over a code method, and
 				// only when neither exists does the type default apply.
@@ -61,7 +61,7 @@
 					else
 						loc = new DefaultDerivedMember(this, obj, member);
 				}
-				memberList[obj] = loc;
+				ownerMembers[memberIndex] = loc;
 			}
 			return loc;
 		}
@@ -111,16 +111,28 @@
 			// This only inspects the cache and never creates an entry, so true means the value has
 			// already been set up once.
 			int memberIndex = prop.StructuralFeature.IndexInAllStructuralFeatures;
-			if(memberIndex >= m_MemberLists.Count)
+			IFeatured owner = prop.Owner;
+			// Nothing is ever held for a property without an owner.
+			if(owner == null)
 				return false;
-			Dictionary<IFeatured, DerivedMember> memberList = m_MemberLists[memberIndex];
-			if(memberList == null)
+			SortedList<int, DerivedMember> ownerMembers;
+			if(!m_MembersByOwner.TryGetValue(owner, out ownerMembers))
 				return false;
-			DerivedMember derivedMember;
-			return memberList.TryGetValue(prop.Owner, out derivedMember);
-		}
-
-		private readonly List<Dictionary<IFeatured, DerivedMember>> m_MemberLists = new List<Dictionary<IFeatured, DerivedMember>>();
+			return ownerMembers.ContainsKey(memberIndex);
+		}
+
+		// Keyed by owning object and then by feature index, because members are looked up and freed
+		// per object.
+		private readonly Dictionary<IFeatured, SortedList<int, DerivedMember>> m_MembersByOwner = new Dictionary<IFeatured, SortedList<int, DerivedMember>>();
+
+		/// <summary>
+		/// Frees all derived members held for one object. The caller drops the object's entry.
+		/// </summary>
+		private static void FreeMembers(SortedList<int, DerivedMember> ownerMembers)
+		{
+			foreach (DerivedMember derivedMember in ownerMembers.Values)
+				derivedMember.Free();
+		}
 
 		/// <summary>
 		/// Drops the subscriptions of all derived members and forgets them, along with the handlers
@@ -128,14 +140,9 @@
 		/// </summary>
 		public void CleanForFree()
 		{
-			foreach (Dictionary<IFeatured, DerivedMember> memberList in m_MemberLists)
-			{
-				if (memberList == null)
-					continue;
-				foreach (DerivedMember derivedMember in memberList.Values)
-					derivedMember.Free();
-			}
-			m_MemberLists.Clear();
+			foreach (SortedList<int, DerivedMember> ownerMembers in m_MembersByOwner.Values)
+				FreeMembers(ownerMembers);
+			m_MembersByOwner.Clear();
 			ValueChanged = null;
 		}
 
@@ -144,22 +151,19 @@
 		/// </summary>
 		public void PruneResources(bool LowMemoryCondition)
 		{
-			foreach (Dictionary<IFeatured, DerivedMember> memberList in m_MemberLists)
-			{
-				if (memberList == null)
-					continue;
-				List<IFeatured> deleted = new List<IFeatured>();
-				foreach (KeyValuePair<IFeatured, DerivedMember> entry in memberList)
-				{
-					IObject obj = entry.Key as IObject;
-					if (obj != null && obj.Deleted)
-						deleted.Add(entry.Key);
-				}
-				foreach (IFeatured owner in deleted)
-				{
-					memberList[owner].Free();
-					memberList.Remove(owner);
-				}
+			// Each object is asked only once whether it is deleted. The deleted ones are collected
+			// first because entries cannot be removed while the keys are enumerated.
+			List<IFeatured> deleted = new List<IFeatured>();
+			foreach (IFeatured owner in m_MembersByOwner.Keys)
+			{
+				IObject obj = owner as IObject;
+				if (obj != null && obj.Deleted)
+					deleted.Add(owner);
+			}
+			foreach (IFeatured owner in deleted)
+			{
+				FreeMembers(m_MembersByOwner[owner]);
+				m_MembersByOwner.Remove(owner);
 			}
 		}
 
@@ -175,13 +179,14 @@
 		public EcoRuntimeInformation GetRuntimeInformation(IExecutionAndDebug owner, DebugSettingsStack settings, int depth = 10)
 		{
 			DerivedMemberManagerRuntimeInformation result = new DerivedMemberManagerRuntimeInformation();
-			foreach (Dictionary<IFeatured, DerivedMember> memberList in m_MemberLists)
-			{
-				if (memberList == null || memberList.Count == 0)
-					continue;
-				result.MemberWithDerivedValuesCount++;
-				result.DerivedMemberCount += memberList.Count;
-			}
+			// A feature index counts once, however many objects hold a derived member for it.
+			HashSet<int> memberIndexes = new HashSet<int>();
+			foreach (SortedList<int, DerivedMember> ownerMembers in m_MembersByOwner.Values)
+			{
+				memberIndexes.UnionWith(ownerMembers.Keys);
+				result.DerivedMemberCount += ownerMembers.Count;
+			}
+			result.MemberWithDerivedValuesCount = memberIndexes.Count;
 			return result;
 		}
 
